The weapon details page always opens on the weapon tab. Code that sends the user there to look at a shield, a bow or an arrow has no way to ask for that tab, so the user lands on weapons and has to switch by hand.

Navigation to the page should accept a `tab` query parameter with the values `weapon`, `shield`, `bow` or `arrow`, in any letter case, and open on that tab with the title bar's search and settings acting on it. Without the parameter, or with an unknown value, nothing changes. Returning to the page must not undo a tab the user has picked since.

The constructor ends by setting `TabHostView.SelectedIndex = 0` and binding the title bar to the weapon view model. That is the only tab choice made outside the user's own taps, and nothing on the page takes a wish from outside. A caller that has just shown a shield can only open the page and leave the user on weapons. The need is therefore an input, plus a way to translate a name into a tab position.

The translation is the awkward part. Today the link between position and view model lives only in the `switch` of `OnSelectedTabIndexChanged`, where cases 0 to 3 stand for weapon, shield, bow and arrow. If I add names beside it, the tab order is written down twice and the two can drift apart. I prefer one ordered table, `_tabs`, holding a name and a view model per tab. The handler indexes into it and the new input searches it, so a tab that moves has one line to move in this class.

For the input I use `QueryProperty`, which belongs to the same MAUI controls library as the `Binding` objects used on this page. A constructor parameter would not do, because the constructor receives services and view models, most likely from the container, and navigation has no say in those. Implementing `IQueryAttributable` is the other candidate, but the page derives from `Base.AdMobBaseContentPage`, and I would have to check whether that base already implements it before taking it over. An attribute with a plain property avoids that question. The program refers to the page by its type and through a `page:WeaponDetailsPage` entry, and both keep working because the class name and constructor signature stay.

Timing matters here. Shell sets query properties on a page that already exists, so the constructor still picks the weapon tab first and the requested tab replaces it afterwards. The table has to be filled early, though, because a tab event could arrive while the XAML loads. I fill it right after the four view model properties and before `BindingContext` is set.

Take a navigation with `tab=shield`. Under the present code the parameter has nowhere to go: the selected index is 0 and the title bar searches weapons. With the new property, `Array.FindIndex` returns 1, both `TabHostView` and `Switcher` go to 1, and the title bar is bound to `WeaponDetailsShieldViewModel`. `Shield` gives the same result, since the comparison ignores case. With `tab=sword` the search returns -1, the setter moves nothing, and the page stays on the tab it already shows, which for a fresh page is weapons.

The setter updates the switcher and the title bar itself instead of leaving that to the tab event. The constructor already binds the title bar directly rather than waiting for the event, and I follow it. If the event also fires, the handler repeats the same assignments with the same values, which does no harm because each `SetBinding` replaces the earlier one for its property.

Returning to the page needs care. Shell can deliver the same query again when the user comes back from a page further on. Suppose the user arrives with `tab=shield`, switches to bows, opens something else and goes back: a naive setter would throw them back to shields. Comparing with the last value received prevents that, because a repeat moves nothing. The cost is that a page instance kept alive and asked for the same tab twice in a row ignores the second request. I accept that, since routed pages are probably created anew for each navigation, though that registration still has to be checked. Shell can also pass null when an earlier parameter is gone; null matches no name, so the tab stays and the stored value is cleared.

The handler keeps its results. Indexes 0 to 3 bind the same four view models as before, and the bounds check covers what the missing default case did: an index of -1 or 4 leaves the previous title bindings in place. The remark that the order must follow the XAML moves to the table, because that is where the order now lives.

Tests should pin down each of the four names against its index and title view model, one name in mixed case, an unknown name, and no parameter at all. The most valuable one sets `shield`, moves to the bow tab, sets `shield` again and expects bows to stay selected. A further case should set `shield`, then null, then `shield`, and expect the last one to move the tab.

@@ -3,8 +3,9 @@
  * shared custom title bar. The page is its own binding context, so the XAML binds to the four view
  * model properties. When the selected tab changes, the handler syncs the switcher's index to it.
  * It then rebinds the title bar's search text, search command and settings command to the active
- * tab's view model.
+ * tab's view model. Navigation can name the tab to open through the "tab" query parameter.
  */
+using System;
 using BreathCompanion.ViewModels.Base;
 using BreathCompanion.Models.Settings;
 using BreathCompanion.Services;
@@ -13,6 +14,7 @@
 
 namespace BreathCompanion.Pages;
 
+[QueryProperty(nameof(InitialTab), "tab")]
 public partial class WeaponDetailsPage : Base.AdMobBaseContentPage<ViewModels.NoViewModel>
 {
     /// <summary>
@@ -23,12 +25,46 @@
     public WeaponDetailsBowViewModel WeaponDetailsBowViewModel { get; }
     public WeaponDetailsArrowViewModel WeaponDetailsArrowViewModel { get; }
 
+    // One entry per tab. The entries must follow the tab order in the XAML.
+    private readonly (string Name, IBaseDataViewModel ViewModel)[] _tabs;
+    private string _initialTab = string.Empty;
+
+    /// <summary>
+    /// Name of the tab to open, set by Shell from the query. An unknown name leaves the tab as it is.
+    /// </summary>
+    public string InitialTab
+    {
+        get => _initialTab;
+        set
+        {
+            // Shell can deliver the same query again on the way back to this page. A repeat must not
+            // undo a tab change that the user made in between.
+            var isRepeat = value == _initialTab;
+            _initialTab = value;
+
+            var index = Array.FindIndex(_tabs, tab => string.Equals(tab.Name, value, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0 && !isRepeat)
+            {
+                TabHostView.SelectedIndex = index;
+                Switcher.SelectedIndex = index;
+                UpdateTitleViewBindings(_tabs[index].ViewModel);
+            }
+        }
+    }
+
     public WeaponDetailsPage(IAppSettings appSettings, ISafeAreaService safeAreaService, WeaponDetailsWeaponViewModel weaponDetailsWeaponViewModel, WeaponDetailsShieldViewModel weaponDetailsShieldViewModel, WeaponDetailsBowViewModel weaponDetailsBowViewModel, WeaponDetailsArrowViewModel weaponDetailsArrowViewModel) : base (appSettings, safeAreaService)
     {
         WeaponDetailsWeaponViewModel = weaponDetailsWeaponViewModel;
         WeaponDetailsShieldViewModel = weaponDetailsShieldViewModel;
         WeaponDetailsBowViewModel = weaponDetailsBowViewModel;
         WeaponDetailsArrowViewModel = weaponDetailsArrowViewModel;
+        _tabs = new (string Name, IBaseDataViewModel ViewModel)[]
+        {
+            ("weapon", weaponDetailsWeaponViewModel),
+            ("shield", weaponDetailsShieldViewModel),
+            ("bow", weaponDetailsBowViewModel),
+            ("arrow", weaponDetailsArrowViewModel),
+        };
         // The page becomes the binding context only after all four properties are assigned, since
         // they raise no change notification.
         BindingContext = this;
@@ -36,7 +72,7 @@
         InitializeComponent();
 
         // The constructor binds the title bar to the weapon view model directly, so it matches the
-        // first tab that is selected here.
+        // first tab that is selected here. A tab named in the query arrives later, via InitialTab.
         TabHostView.SelectedIndex = 0;
         UpdateTitleViewBindings(WeaponDetailsWeaponViewModel);
     }
@@ -45,22 +81,11 @@
     {
         Switcher.SelectedIndex = TabHostView.SelectedIndex;
 
-        // Cases 0 to 3 must follow the tab order in the XAML. Any other index leaves the previous
-        // title bindings in place.
-        switch (Switcher.SelectedIndex)
+        // An index without an entry in the table leaves the previous title bindings in place.
+        var index = Switcher.SelectedIndex;
+        if (index >= 0 && index < _tabs.Length)
         {
-            case 0:
-                UpdateTitleViewBindings(WeaponDetailsWeaponViewModel);
-                break;
-            case 1:
-                UpdateTitleViewBindings(WeaponDetailsShieldViewModel);
-                break;
-            case 2:
-                UpdateTitleViewBindings(WeaponDetailsBowViewModel);
-                break;
-            case 3:
-                UpdateTitleViewBindings(WeaponDetailsArrowViewModel);
-                break;
+            UpdateTitleViewBindings(_tabs[index].ViewModel);
         }
     }
 
